The power factor text always shows two decimals, although the incoming scale moves in steps of 0.001. Readings that differ in the last step look the same, and values close to unity are shown as "1.00c" or "1.00i", which hides that they are not at unity. Let whoever declares the converter in a view choose how many decimals it shows, from one to three, separately for each instance. A number outside that range should be rejected when it is set. Views that choose nothing must keep exactly the two-decimal text they show today.

Convert casts the incoming double to a whole number, iVal, on a scale where 1000 is unity, and then writes one of three texts: a fraction with "c" below 1000, a bare fraction at 1000, and a mirrored fraction with "i" above it. All three branches divide by 1000f, so one step of the scale is 0.001 in the result. All three also have N2 fixed in their format strings, so the last digit the converter has is rounded away every time, and a view has no means of asking for it.

The loss is most awkward near unity. Take 997: the first branch computes 0.997 and N2 turns it into "1.00c". Take 1004: the last branch computes (2000 - 1004) / 1000 = 0.996 and gives "1.00i". Those texts claim unity and a direction at once, and a reader can't tell how far off the value is. Further down the effect is milder but still there, since 851 and 853 both give "0.85c". For a compact overview two decimals are probably what people want, so I don't want to change the default, only make it possible to ask for something else.

The obvious candidate in the signature is the parameter argument, which a binding can fill per use. I decide against it. Convert takes it today without giving it any meaning that I can see in the formatting, so a view that happens to pass something would suddenly get different text or an exception. It would also arrive from XAML as a string and need parsing on every conversion. A property on the converter avoids both: XAML converts the attribute to an int once, a mistake surfaces where the converter is declared, and a view that needs two precisions can declare two instances. I call it Decimals, with a backing field that starts at 2.

The range is one to three. Three is the natural ceiling because iVal is whole and is divided by 1000, so a fourth digit would always be zero and would suggest a precision that isn't there. Zero decimals would make 850 read as "1c", which is worse than useless for a power factor, so I stop at one. Anything else throws ArgumentOutOfRangeException from the setter, leaving the earlier value in place. That seems better than clamping silently, and it keeps Convert free of checks.

In Convert I build the format once, as "N" followed by the number of decimals, and let each branch call ToString with it on the same Single expression, adding its letter afterwards. This replaces the nested string.Format calls, whose outer call has no arguments and only passes the finished text through. ToString with a format and no provider uses the thread's current culture, just as string.Format does now, so decimal separators don't move. The culture argument stays unused; respecting it would alter existing displays and is a separate question. The number of decimals itself is turned into text with the invariant culture, since it is part of a format string and not something to display.

With a culture that uses a decimal point, 853 gives "0.85c" under the present lines and still does when Decimals is left alone; with Decimals at 3 it gives "0.853c". Likewise 1004 stays "1.00i" by default and becomes "0.996i" at three decimals. Unity reads "1.00" or "1.000", still without a letter. At three decimals no neighbouring value can be mistaken for it, because 999 gives "0.999c" and 1001 gives "0.999i". The comments that mention N2 and quote sample texts have to say that they describe the default.

Tests should pin the default first: 850, 1000 and 1150 on a fresh converter give "0.85c", "1.00" and "0.85i" under a fixed thread culture. Then the same three branches with Decimals at 3, using 997 and 1004 because that is where the extra digit matters. Finally, setting 0 or 4 should throw and leave the previous number in force. Decimals raises no change notification, so setting it after a binding has run won't refresh text already on screen; that is fine for something declared once in a resource.

@@ -6,9 +6,38 @@
     using System.Windows.Data;
 
     /// <summary>The ims pf converter.</summary>
+    /// <remarks>Set <see cref="Decimals"/> where the converter is declared to show more or fewer decimals.</remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Reviewed.")]
     public class IMSPFConverter : IValueConverter
     {
+        /// <summary>The number of decimals shown.</summary>
+        private int decimals = 2;
+
+        #region Public Properties
+
+        /// <summary>Gets or sets the number of decimals shown, from 1 to 3. The default is 2.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 3.</exception>
+        public int Decimals
+        {
+            get
+            {
+                return this.decimals;
+            }
+
+            set
+            {
+                // One step of the scale is 0.001, so a fourth decimal would always be zero.
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be from 1 to 3.");
+                }
+
+                this.decimals = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>The convert.</summary>
@@ -24,21 +53,23 @@
             int iVal = (int)(Double)value;
             string strVal = string.Empty;
             // On the 0–2000 scale, 1000 is unity. Below it the value reads as capacitive: 850
-            // gives "0.85c" and 0 gives "0.00c". The culture argument is not used, so N2 follows
-            // the thread's current culture.
+            // gives "0.85c" and 0 gives "0.00c". The samples here and below are at the default two
+            // decimals. The culture argument is not used, so the number follows the thread's
+            // current culture.
+            string format = "N" + this.decimals.ToString(CultureInfo.InvariantCulture);
             if (iVal < 1000)
             {
-                strVal = string.Format(string.Format("{0:N2}{1}", (Single)iVal / 1000f, "c"));
+                strVal = ((Single)iVal / 1000f).ToString(format) + "c";
             }
             else if (iVal == 1000)
             {
-                strVal = string.Format(string.Format("{0:N2}", (Single)iVal / 1000f));
+                strVal = ((Single)iVal / 1000f).ToString(format);
             }
             else
             {
                 // Above 1000 the scale mirrors to inductive: 1150 gives (2000 − 1150) / 1000 =
                 // "0.85i", and 2000 gives "0.00i".
-                strVal = string.Format(string.Format("{0:N2}{1}", (Single)(2000 - iVal) / 1000f, "i"));
+                strVal = ((Single)(2000 - iVal) / 1000f).ToString(format) + "i";
             }
 
             return strVal;
